The click handler and the confirm handler for a stone upgrade each carry their own copy of the cap check and the cost row lookup. If one copy changes, the two can disagree on whether a stone may be upgraded. State that rule once, with the same behaviour.

Both upgrade handlers read the stone's level and star, return when level is 9 and star is 3, then ask GetStoneCSV for the row of the current level and return if it is null. The sequence is the same in both, literals included. The confirm step repeats the checks on purpose, because its comment says it re-reads the card state instead of trusting the values from the click. Repeating the check is right; keeping two copies of the rule is the weakness, since a new cap would have to be entered in both.

I put the rule in one private method, GetUpgradeItem, which takes level and star and returns the row, or null when the stone is at the cap. Both handlers already stop on a null item, so the capped case can go through that existing guard. A helper that only answers whether the stone is capped would leave the lookup and a second early return duplicated. I pass level and star in rather than reading them inside, because both handlers already hold them as locals and each should keep its own fresh read of the card.

With level 9 and star 3, each handler today returns before the lookup; afterwards GetUpgradeItem returns null without touching the CSV and the handler returns at its null guard. With level 9 and star 2, the cap condition is false both ways, so the level 9 row is fetched and the handler carries on. A missing row still gives null and a silent return. Folding the two reasons into one null loses nothing, as neither handler tells them apart.

UICardStone holds an array of these items, and a private method changes nothing for it. A test should pin down that 9 with 3 stars stops both the click and the confirm, that 9 with 2 stars passes the cap, and that a missing row stops both. Any display code that tests the same cap probably needs the row even for a maxed stone, so I leave it out of this.

@@ -134,12 +134,7 @@
         int level = m_kCard.GetStoneLevel(m_nStoneType);
         int star = m_kCard.GetStoneStar(m_nStoneType);
 
-        if (level == 9 && star == 3)
-        {
-            return;
-        }
-
-        CSVStone.Item item = Singleton<SYSCardSystem>.Instance().GetStoneCSV(m_nStoneType, level);
+        CSVStone.Item item = GetUpgradeItem(level, star);
         if (item == null)
         {
             return;
@@ -165,6 +160,17 @@
         }
     }
 
+    // Returns the cost row for the next upgrade, or null at the cap or when the CSV has no row.
+    CSVStone.Item GetUpgradeItem(int level, int star)
+    {
+        if (level == 9 && star == 3)
+        {
+            return null;
+        }
+
+        return Singleton<SYSCardSystem>.Instance().GetStoneCSV(m_nStoneType, level);
+    }
+
     void OnConfirmUpgrade()
     {
         // Re-reads the card state instead of using the values from the click, then repeats the cap
@@ -172,12 +178,7 @@
         int level = m_kCard.GetStoneLevel(m_nStoneType);
         int star = m_kCard.GetStoneStar(m_nStoneType);
 
-        if (level == 9 && star == 3)
-        {
-            return;
-        }
-
-        CSVStone.Item item = Singleton<SYSCardSystem>.Instance().GetStoneCSV(m_nStoneType, level);
+        CSVStone.Item item = GetUpgradeItem(level, star);
         if (item == null)
         {
             return;
